Video titles go into download file names at full length, so a long title plus the download folder can give a path longer than Windows accepts. Callers should be able to cap how many characters of the title are used, with the default keeping whole titles.

Today setFileNameingComponents assigns the output of correctFileNamingComponent straight to title.name. Nothing ever limits its length. The title is the only free-form, user-written component. The video ID, timestamp and user name are short by nature, but a title can run very long. Once it is joined with the other components, a counter suffix, the folder and the extension, the path can pass the Windows length limit. The existence checks and the later file write would then fail for a reason the user cannot see.

I want a public integer option on FileNaming, next to the component fields. It holds the largest number of title characters to keep, and 0 or less means no limit. A plain public field fits how this class is already used: callers set title.pozition and the other positions directly before calling createfileName. The default of 0 keeps current behaviour, so existing callers and saved settings are unaffected. I do not persist the value to Settings.ini. That would change the stored settings, and it can come later if a settings UI wants it. I apply the cut in setFileNameingComponents, after character correction, rather than in createfileName. That way title.name itself holds exactly what goes into the name, and the limit counts the corrected characters. Those are the same in number as the raw ones, because the correction maps one character to one.

The cut is a simple Substring(0, maxTitleLength), applied only when the option is positive and the title is longer. A title that is already short enough, or a null title (which correction turns into an empty string), stays as it is. The doc comment on setFileNameingComponents has to mention the cut, because it currently says the method only sets the four names. A test should pin down three things: the default leaves the title whole, a positive limit shortens only longer titles, and a limit at or above the length changes nothing.

Take a title that corrects to "Zlutoucky= a b ", with the video ID in slot 1, title in slot 2 and user name in slot 3. With the default, title.name stays "Zlutoucky= a b " and the name starts "a1B2c3D4e5F_Zlutoucky= a b _Tube User". With maxTitleLength set to 9, title.name becomes "Zlutoucky" and the name becomes "a1B2c3D4e5F_Zlutoucky_Tube User". A title "Clip" with a limit of 10 stays "Clip".

@@ -18,6 +18,12 @@
         public fileNameComponent videoId;
         public fileNameComponent timestamp;
         public fileNameComponent userName;
+
+        /// <summary>
+        /// Largest number of title characters setFileNameingComponents keeps; 0 or less keeps the
+        /// whole title. Long titles can push the download path past the length Windows accepts.
+        /// </summary>
+        public int maxTitleLength = 0;
 
         /// <summary>
         /// name holds the cleaned text and pozition its 1-based slot, with 0 leaving the component
@@ -235,11 +241,14 @@
 
         /// <summary>
         /// Sets only the four names, leaving positions as they are; call it after the positions are
-        /// set and before createfileName.
+        /// set and before createfileName. When maxTitleLength is positive the corrected title is
+        /// cut to at most that many characters.
         /// </summary>
         public void setFileNameingComponents(VideoDownload.videoInfoStruct info)
         {
             title.name = correctFileNamingComponent(info.videoTitle);
+            // The cut counts corrected characters, which match the raw ones one for one.
+            if ((maxTitleLength > 0) && (title.name.Length > maxTitleLength)) title.name = title.name.Substring(0, maxTitleLength);
             videoId.name = correctFileNamingComponent(info.videoID);
             timestamp.name = correctFileNamingComponent(info.videoTimestamp);
             userName.name = correctFileNamingComponent(info.videoUserName);
